A label width given through the display-options attribute can only be an absolute length: LabelWidth = 120 always becomes 120 fixed units. Model authors cannot ask for a proportional (star) label column or one that sizes to the label's content, though the settings already store a full GridLength. Add a way to choose the width unit (Absolute, Star or Auto) beside the width value. It must work whichever order the two named arguments are written in. Existing attributes that give only LabelWidth must behave exactly as they do now.

Right now the attribute turns the LabelWidth setter's double into new GridLength(value). That is the absolute-unit constructor, so the value is always stored in settings.LabelWidth as a fixed length. The settings holder types LabelWidth as GridLength?, and a GridLength can also hold Star and Auto lengths. The gap is only on the attribute side: no named argument can pick any unit other than Absolute.

An attribute cannot take a GridLength argument, because attribute arguments have to be constants, primitives, strings, types or enums. GridUnitType is an enum, so the natural fix is a second named property of that type, LabelWidthUnitType. It sits next to the numeric LabelWidth. The other obvious choice is a string such as "2*" or "Auto", parsed by hand. That would mean inventing a small grammar and its error messages, and LabelWidth would then have two spellings. The enum keeps each argument simple and is checked by the compiler.

Named attribute arguments are applied as property sets one after another, and the author can write them in either order. So neither setter can build the final GridLength from its own argument alone. I keep the raw pieces in two fields. labelWidthValue is a double? so I can tell "never given" from 0. labelWidthUnitType defaults to Absolute. Both setters call a helper that rebuilds settings.LabelWidth from the pair, so the result is the same in either order.

The helper follows a few rules. Auto ignores the value and gives GridLength.Auto. A value combined with Absolute or Star gives new GridLength(value, unit). Star with no value gives a 1* share, because "proportional" with no weight most naturally means an even share. Absolute with no value gives null, which is the state before any width argument is given. That null matters: the settings comment says unset stays null so a reader can tell an explicit value from the fallback. Setting only LabelWidthUnitType = Absolute must not invent a width of 0.

Validation has to keep today's timing. The GridLength constructor throws for a negative or NaN value, and today that throw happens inside the LabelWidth setter before anything is assigned. To keep that, the helper is a static function that takes the candidate value and unit and returns the GridLength?. Each setter calls it first and stores its field only after it returns. A bad value then leaves both the field and settings.LabelWidth as they were. For the unit, I reject values outside the GridUnitType enum with ArgumentOutOfRangeException. Otherwise a cast integer would flow into the settings, and I am not sure the GridLength constructor checks it.

The LabelWidth getter changes a little. It used to return settings.LabelWidth?.Value ?? 0. Under Auto, GridLength.Auto carries a Value of 1, and under a lone Star the stored 1* also has Value 1. Returning that would echo a number the author never wrote. The getter now returns labelWidthValue ?? 0, the value as given. For every attribute that only sets LabelWidth, and for attributes that set nothing, this matches the old result exactly: 120 reads back as 120 and an unset width reads as 0. The new LabelWidthUnitType getter reports the stored unit, Absolute by default.

Take [DataFormDisplayOptions(LabelWidth = 120)]. Today settings.LabelWidth is GridLength(120, Absolute) and the getter reads 120. With the new code the unit is still Absolute, the helper returns GridLength(120, Absolute), and the getter reads 120, so nothing changes. Now take [DataFormDisplayOptions(LabelWidthUnitType = GridUnitType.Star, LabelWidth = 2)]. This cannot be written today. Under the new code the first set stores Star and produces 1*. The second set produces 2*, so settings.LabelWidth ends as GridLength(2, Star) and LabelWidth reads 2. Written in the other order, the first set produces 2 absolute and the second turns it into 2*, so the end state is the same.

The LabelWidth summary says the width is always absolute, so I reword it to describe the unit and add a line on the units to the header comment. I also document on the settings holder's LabelWidth that it may now be any unit type and stays null when neither argument is given. I leave EditorWidth alone. It uses DataFormItemLength, whose constructors and unit model are defined elsewhere, and mixing it in would widen the change beyond label layout.

One thing I still need to check is that the layout code reading settings.LabelWidth honours the unit type, and does not just take .Value as an absolute width. Since the holder is already a GridLength, it probably feeds a column definition directly, but that has to be confirmed before Star and Auto can be relied on.

Tests should pin down several cases. LabelWidth alone still yields an absolute GridLength and reads back unchanged. Unit and value give the same settings in both argument orders. Star alone yields 1*. Auto yields GridLength.Auto whatever LabelWidth says, while the getter still reports the given number. Absolute alone leaves settings.LabelWidth null. A negative width throws and leaves the earlier state intact. An undefined enum value is rejected.

@@ -2,7 +2,8 @@
  * Attributes placed on model properties to steer data-form layout. DataFormDisplayOptionsAttribute
  * writes its named arguments into two internal holders, DataFormItemDisplayOptionsData for plain
  * values and DataFormItemDisplayOptionsSettings for nullable layout settings, which
- * GetDisplayOptionData and GetDisplayOptionSettings hand out. DataFormItemPositionAttribute
+ * GetDisplayOptionData and GetDisplayOptionSettings hand out. The label width can be given in
+ * absolute units, as a star proportion or as Auto. DataFormItemPositionAttribute
  * carries row placement.
  */
 using System;
@@ -21,6 +22,13 @@
         /// explicit value from the fallback.
         /// </summary>
         readonly DataFormItemDisplayOptionsSettings settings = new DataFormItemDisplayOptionsSettings();
+        /// <summary>
+        /// The label width is kept as the raw value and unit given in the attribute, because the
+        /// two named arguments may appear in either order. settings.LabelWidth is rebuilt from
+        /// both whenever either changes.
+        /// </summary>
+        double? labelWidthValue;
+        GridUnitType labelWidthUnitType = GridUnitType.Absolute;
 
         public string GroupName { get { return data.GroupName; } set { data.GroupName = value; } }
         public string LabelText { get { return data.LabelText; } set { data.LabelText = value; } }
@@ -36,10 +44,31 @@
         public bool IsLabelVisible { get { return settings.IsLabelVisible ?? true; } set { settings.IsLabelVisible = value; } }
         public double LabelIndent { get { return settings.LabelIndent ?? 0; } set { settings.LabelIndent = value; } }
         /// <summary>
-        /// The width is wrapped as GridLength(value), which is an absolute length, so 120 becomes
-        /// 120 absolute units.
+        /// The width is wrapped as GridLength(value, LabelWidthUnitType). With the default
+        /// Absolute unit, 120 becomes 120 absolute units; with Star, 2 becomes a 2* share of the
+        /// free space. The getter returns the value as given, which is ignored when the unit is Auto.
         /// </summary>
-        public double LabelWidth { get { return settings.LabelWidth?.Value ?? 0; } set { settings.LabelWidth = new GridLength(value); } }
+        public double LabelWidth {
+            get { return labelWidthValue ?? 0; }
+            set {
+                settings.LabelWidth = BuildLabelWidth(value, labelWidthUnitType);
+                labelWidthValue = value;
+            }
+        }
+        /// <summary>
+        /// The unit in which LabelWidth is measured. Absolute is the default. Star without a
+        /// LabelWidth gives a 1* share, and Auto sizes the label to its content whatever
+        /// LabelWidth says.
+        /// </summary>
+        public GridUnitType LabelWidthUnitType {
+            get { return labelWidthUnitType; }
+            set {
+                if (!Enum.IsDefined(typeof(GridUnitType), value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                settings.LabelWidth = BuildLabelWidth(labelWidthValue, value);
+                labelWidthUnitType = value;
+            }
+        }
         public double LabelMinWidth { get { return settings.LabelMinWidth ?? 0; } set { settings.LabelMinWidth = value; } }
         /// <summary>
         /// An unset maximum width reads as positive infinity, meaning no upper limit.
@@ -60,6 +89,18 @@
         }
         internal DataFormItemDisplayOptionsSettings GetDisplayOptionSettings() {
             return settings;
+        }
+        static GridLength? BuildLabelWidth(double? value, GridUnitType unitType) {
+            // Auto ignores the value. Star without a value means an even 1* share. An Absolute
+            // unit without a value leaves the width unset, as before any argument is given.
+            // The GridLength constructor rejects negative values before anything is stored.
+            if (unitType == GridUnitType.Auto)
+                return GridLength.Auto;
+            if (value.HasValue)
+                return new GridLength(value.Value, unitType);
+            if (unitType == GridUnitType.Star)
+                return new GridLength(1, GridUnitType.Star);
+            return null;
         }
     }
     public class DataFormItemPositionAttribute : Attribute {
@@ -86,6 +127,10 @@
     class DataFormItemDisplayOptionsSettings {
         public bool? IsLabelVisible { get; set; }
         public double? LabelIndent { get; set; }
+        /// <summary>
+        /// May hold an Absolute, Star or Auto length. Null when neither LabelWidth nor a Star or
+        /// Auto LabelWidthUnitType was given.
+        /// </summary>
         public GridLength? LabelWidth { get; set; }
         public double? LabelMinWidth { get; set; }
         public double? LabelMaxWidth { get; set; }
